The depth ruler goes blank when the visible range falls between two main marks. With a spacing of 10 and a range of 103 to 108 there is not one tick. Minor marks can also carry a depth that does not belong to their pixel when the sub-scale does not divide the spacing evenly. Every tick inside the range should appear, on the pixel nearest its true depth, listed top to bottom. Tick counts per step stay the same. Minor marks may shift by a pixel or appear or vanish at the edges. An empty range or zero spacing should give a blank ruler.

BuildWavePoints hangs everything on main marks. The loop computes a position for each main mark, returns when it reaches rulerBounds.Height, and skips it when it is negative. Minor and half marks are only created further down in the same pass, as subticks before or after a main mark that survived both checks. If no main mark survives, no subtick is ever considered, however many would fit in the range.

Take manual mode with currentValue 10, depthScale 1, a range of 103 to 108 and a ruler 400 pixels high. One unit is 80 pixels and start is aligned from 103 to 100. The mark at 100 lands at -240 and is skipped, the mark at 110 lands at 560 and ends the method. The list stays empty, although 103 to 107 all have a pixel on the ruler. Anyone zooming in on a detail loses the scale exactly when it matters.

The second weakness is that a subtick has two independent definitions. Its Index comes from subPixels, which is the step in pixels divided by subdivisions, while its Depth comes from depthScale. These agree only when depthScale divides currentValue. In manual mode the ratio is truncated, so with currentValue 10 and depthScale 3 there are 3 subdivisions. Over 0 to 20 on 600 pixels, the first subtick sits at pixel 100 and claims depth 3, but pixel 100 is depth 3.33. The next sits at 200 and claims 6 instead of 6.67.

There are smaller inconsistencies of the same origin. A main position is rounded, but subtick offsets are truncated and then added to or subtracted from it, so ticks above a main mark err towards it and ticks below it err towards it as well. With a range of 0 to 100 on 333 pixels, spacing 10 and sub-scale 2, depth 6 belongs at 19.98 and is placed at 19. The before-ticks also use a strict comparison, so a subtick exactly on pixel 0 is dropped while a main mark there is kept.

All of this goes away if a mark has one definition: a depth, from which the pixel follows. So I want to walk the steps that touch the range, including the one that begins above it, and let each step emit its main mark and the subticks below it. Whether a mark is on the ruler is then decided per mark, in one helper, AddRulerMark. A hidden main mark no longer takes its subticks with it, and mainDrawn and the separate before-tick loop have no reason to exist.

The obvious smaller repair is to special-case the blank ruler: if nothing was added, fill the subticks from the last skipped main mark. That would cure the first example but keep three code paths that each compute a position in their own way, and the depth mismatch would remain. Another candidate is one running index over all subticks, but its main depths would then be sums of fractional intervals. Starting each step from a whole multiple of currentValue keeps main depths exact.

For the mismatch I have to choose which side gives way. Spacing subticks by depthScale would leave an odd remainder before each main mark, and the middle tick marked Half would no longer be in the middle. Dividing currentValue by subdivisions keeps the ticks evenly spread, as they are drawn today, and corrects the Depth instead. In the example the marks stay at 100 and 200 and report about 3.33 and 6.67. The depthScale field itself stays untouched in manual mode, because it is a setting that comes from elsewhere.

The steps to visit come from the floor of both range ends divided by currentValue. Floor matters for negative ranges. The present remainder moves a Min of -7 up to -5 with spacing 5, which is why the gap above the first mark needs its own loop. Floor gives -10 instead, so the ticks from -7 to -5 belong to an ordinary step. Anything past the last step lies beyond Max and would be off the ruler anyway, so the loop is bounded without needing an early return.

Running the first example through the new lines, both floors give 10, so a single step starting at 100 is visited. Depths 100, 101 and 102 have negative positions and are dropped. Depths 103 to 107 land at 0, 80, 160, 240 and 320, with 105 marked Half, and 108 lands at 400, which equals the height and is dropped. Five marks replace an empty list.

Two degenerate inputs need a decision. With equal range ends pixelsPerUnit becomes infinite, and the present comment merely assumes this away. With a currentValue of 0 the remainder operation fails with a division by zero. Neither gives a grid, so I return with the cleared list in both cases, and also for a reversed range. I place that check after the scale selection, so that auto mode still sets currentValue and depthScale as it does now.

In manual mode a depthScale larger than currentValue truncates to 0 subdivisions. Today the subtick loops simply do not run and only main marks appear. Since I now divide by subdivisions to get a depth interval, I raise the count to at least 1, which produces the same main marks alone. The pixel length of a step is then needed only where auto mode chooses its subdivision, so stepPixels can live in that branch.

Some results shift visibly. Subticks may move by a pixel because they are rounded like main marks, so depth 6 in the 333-pixel example goes to 20. A subtick on pixel 0 now appears: with a range of 5 to 25 on 400 pixels and sub-scale 1, depth 5 gets its Half mark. Conversely, a subtick whose position rounds up to the height is dropped, which is the rule main marks already follow.

The order in marks changes as well. At present the subticks above the first visible main mark are added walking upwards, so a range starting at 5 yields 9, 8, 7, 6 and then 10. With one walk the list runs from top to bottom. BuildWavePoints is called from the ruler part of DrawDepth, and drawing probably treats each mark on its own, so the order should not matter there, but that is worth checking.

Tests should pin the 103 to 108 case with its five marks, the uneven 10 over 3 case where each Depth maps back to its Index, and a negative range such as -7 to 20 with spacing 5, where the ticks above -5 are present. An ordinary range with an evenly dividing scale should keep its main marks at the same pixels. An empty range and a zero spacing should both leave the list empty without throwing.

@@ -2,7 +2,9 @@
  * Builds the tick marks of a depth ruler for a PictureBox-derived control and manages its
  * off-screen GDI background buffer. BuildWavePoints clears marks and refills it with main, half
  * and minor DepthMarker entries. Each entry's Index is a pixel offset within rulerBounds and its
- * Depth is the value at that offset. In auto-scale mode it first calls ComputeTickStep to choose
+ * Depth is the value at that offset. All marks come from one grid anchored to the multiples of
+ * the main spacing, so the ruler has ticks even when no main mark is inside the range, and they
+ * are listed from top to bottom. In auto-scale mode it first calls ComputeTickStep to choose
  * the main spacing (currentValue) and then derives depthScale. The RectLayerWave and
  * BackMapColorWave setters swap the bitmap in bufferKey and the brush in BackgroundArgb, then
  * refill the buffer through the shared DeviceContext.
@@ -81,20 +83,27 @@
             return 1;
         }
 
+        /// <summary>
+        /// Clears marks and refills it with every tick that falls on the ruler, from top to bottom.
+        /// Each step of currentValue contributes its main mark and the subticks below it. A step
+        /// that begins above the range is walked too, so its visible subticks are kept although
+        /// its main mark is not. The list stays empty when the range is empty or reversed, or when
+        /// currentValue is not positive.
+        /// </summary>
         private void BuildWavePoints()
         {
             ClearDepthRecords(marks);
-            // Assumes valueRange.Max > valueRange.Min; equal values make pixelsPerUnit infinite.
+            // Equal values make pixelsPerUnit infinite. The check after the scale selection leaves
+            // before any position is computed from it.
             double range = valueRange.Max - valueRange.Min;
             double pixelsPerUnit = rulerBounds.Height / range;
-            double stepPixels = 0d;
             int subdivisions = 1;
 
             if (m_AutoRulerScale)
             {
                 // Aims for about ten main ticks over the range.
                 currentValue = ComputeTickStep(range, (int)RoundValue(range / 10d));
-                stepPixels = currentValue * pixelsPerUnit;
+                double stepPixels = currentValue * pixelsPerUnit;
                 // Picks the finest subdivision whose minor ticks stay at least 5 pixels apart.
                 // Example: currentValue 50 at 2 px per unit gives stepPixels 100, so there are 10
                 // subdivisions and depthScale is 5.
@@ -121,68 +130,61 @@
             }
             else
             {
-                stepPixels = currentValue * pixelsPerUnit;
                 // In manual mode, currentValue and depthScale come from elsewhere, and
-                // subdivisions truncates their ratio.
-                subdivisions = (int)(currentValue / depthScale);
-            }
-
-            int stepCount = (int)RoundValue(range / currentValue);
-            int start = (int)valueRange.Min;
-            // Aligns start to a multiple of currentValue. Because C# % truncates toward zero, a
-            // negative Min is moved upward, for example -7 becomes -5 with step 5.
-            start -= start % currentValue;
-            double subPixels = stepPixels / subdivisions;
-            bool mainDrawn = false;
-
-            // Runs one step past stepCount so the range end is still covered after aligning start;
-            // the method stops early once a position reaches the ruler height.
-            for (int step = 0; step <= stepCount + 1; step++)
-            {
-                int position = (int)RoundValue((start + step * currentValue - valueRange.Min) * pixelsPerUnit);
-                if (position >= rulerBounds.Height)
-                    return;
-                if (position < 0)
-                    continue;
-
-                // Subticks before a main mark are only added for the first visible main mark, to
-                // fill the gap above it. Later gaps are filled by the previous mark's after-ticks.
-                if (!mainDrawn)
-                {
-                    for (int sub = 1; sub < subdivisions; sub++)
-                    {
-                        DepthMarker before = default(DepthMarker);
-                        // With an even count, the middle subtick is marked Half, such as sub 5 of
-                        // 10.
-                        before.Marker = (subdivisions % 2 == 0 && sub == subdivisions / 2) ? MarkKind.Half : MarkKind.Minor;
-                        if (position > sub * subPixels)
-                        {
-                            before.Index = position - (int)(sub * subPixels);
-                            before.Depth = start + step * currentValue - sub * depthScale;
-                            marks.Add(before);
-                        }
-                    }
-                }
-
-                DepthMarker main = default(DepthMarker);
-                main.Marker = MarkKind.Main;
-                main.Depth = start + step * currentValue;
-                main.Index = position;
-                marks.Add(main);
-                mainDrawn = true;
+                // subdivisions truncates their ratio. A depthScale above currentValue would give
+                // 0; it counts as 1, which means main marks without subticks.
+                subdivisions = Math.Max(1, (int)(currentValue / depthScale));
+            }
+
+            // No grid fits an empty or reversed range, or a main spacing that is not positive.
+            if (!(range > 0d) || currentValue <= 0)
+                return;
+
+            // Counts the steps of currentValue that touch the range. Floor picks the step that
+            // begins at or above the range start, also for a negative Min: -7 belongs to the step
+            // that begins at -10 with step 5.
+            double firstStep = Math.Floor(valueRange.Min / (double)currentValue);
+            double lastStep = Math.Floor(valueRange.Max / (double)currentValue);
+            int stepCount = (int)(lastStep - firstStep);
+
+            // Subticks divide the step evenly. In manual mode this differs from depthScale when
+            // depthScale does not divide currentValue: 10 and 3 give three parts of 3.33 each.
+            double interval = currentValue / (double)subdivisions;
+
+            // The first step may begin above the ruler and the last one may end below it;
+            // AddRulerMark drops the marks that fall outside.
+            for (int step = 0; step <= stepCount; step++)
+            {
+                // Starting each step from a whole multiple keeps main depths exact, with no error
+                // carried over from the subticks of the step before.
+                double mainDepth = (firstStep + step) * currentValue;
+                AddRulerMark(MarkKind.Main, mainDepth, pixelsPerUnit);
 
                 for (int sub = 1; sub < subdivisions; sub++)
                 {
-                    DepthMarker after = default(DepthMarker);
-                    after.Marker = (subdivisions % 2 == 0 && sub == subdivisions / 2) ? MarkKind.Half : MarkKind.Minor;
-                    if (position + sub * subPixels < rulerBounds.Height)
-                    {
-                        after.Index = position + (int)(sub * subPixels);
-                        after.Depth = start + step * currentValue + sub * depthScale;
-                        marks.Add(after);
-                    }
-                }
-            }
+                    // With an even count, the middle subtick is marked Half, such as sub 5 of 10.
+                    MarkKind kind = (subdivisions % 2 == 0 && sub == subdivisions / 2) ? MarkKind.Half : MarkKind.Minor;
+                    AddRulerMark(kind, mainDepth + sub * interval, pixelsPerUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one mark on the pixel nearest to depth, so that Index and Depth always describe the
+        /// same place. A mark of any kind is dropped when its pixel is above the ruler or reaches
+        /// the ruler height; one on pixel 0 is kept.
+        /// </summary>
+        private void AddRulerMark(MarkKind kind, double depth, double pixelsPerUnit)
+        {
+            int position = (int)RoundValue((depth - valueRange.Min) * pixelsPerUnit);
+            if (position < 0 || position >= rulerBounds.Height)
+                return;
+
+            DepthMarker mark = default(DepthMarker);
+            mark.Marker = kind;
+            mark.Depth = depth;
+            mark.Index = position;
+            marks.Add(mark);
         }
 
         public Rectangle RectLayerWave
